When the Twitter profile picture fails to download, the failed result can still be displayed as the user's face and the error is lost. A failed download should leave the waiting picture in place and report its error in non-release builds. A user already logged in at startup should see the waiting picture and Logout straight away, whatever the download does.

In Update, the www2 block asks isDone first. Inside that branch it only checks that twIcon and www2.texture are non-null, then draws the texture, enables the icon, sets the label to Logout and clears www2. The error check comes afterwards and needs www2 to be non-null, so it only catches an error that appears before isDone. A request that finishes with an error never gets there. As WWW probably hands back a placeholder texture in that case, the null check does not filter it out.

Take a download that ends with isDone true, error "404 Not Found" and a non-null texture. Under the present lines the placeholder becomes the icon and nothing is logged. Under the new lines the error branch runs first: it logs the text when Manager reports a non-release build, drops www2 and leaves icon and label alone. With error null and isDone true, the result is the same as today: new material, icon on, Logout. I prefer testing the error first over adding a condition to the texture check, because that would stop the wrong picture but still swallow the error. The log line also needs a null check on Manager.Instance. That branch now runs for every failed download, and an exception there would leave www2 set and repeat on each frame.

Skipping the failed picture has a side effect at startup. When TwitterAndroid.isLoggedIn() is true on the first frame, the present code only starts GetTwitterFace, and the label becomes Logout when the download finishes, even a broken one. With only the error fix, a failure would leave a logged-in user looking at Login. So the startup branch has to set waitMaterial, enable twIcon and set Logout itself before it requests the picture.

Both buttons must still read Login when nobody is logged in, which the existing tests expect, and the new startup lines sit inside the isLoggedIn check. A test should pin three cases: a finished download with an error keeps the waiting material, a good one replaces it, and a restored login shows Logout before any reply arrives.

@@ -239,6 +239,11 @@
 				facebookLogin();
 			}
 			if (TwitterAndroid.isLoggedIn()) {
+				// The login already holds, so show it now; the picture may arrive late or fail, and
+				// the button text must not depend on it.
+				twIcon.material = waitMaterial;
+				twIcon.enabled = true;
+				twBtnLabel.TextKey = "Logout";
 				StartCoroutine(GetTwitterFace());
 			}
 		}
@@ -283,19 +288,19 @@
 			fbBtnLabel.TextKey = "Login";
 		}
 
-		// Same handling as the Facebook picture, applied to twIcon and the Twitter button.
+		// The error is checked first, because a failed download can also be done and carry a
+		// texture. A failure leaves twIcon and the Twitter button as they are.
 		if (www2 != null) {
-			if (www2.isDone) {
+			if (www2.error != null) {
+				if (Manager.Instance != null && Manager.Instance.Release == false) Debug.Log(www2.error);
+				www2 = null;
+			} else if (www2.isDone) {
 				if (twIcon != null && www2.texture != null) {
 					twIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 					twIcon.material.mainTexture = www2.texture;
 					twIcon.enabled = true;
 					twBtnLabel.TextKey = "Logout";
 				}
-				www2 = null;
-			}
-			if (www2 != null && www2.error != null) {
-				if (Manager.Instance.Release == false) Debug.Log(www2.error);
 				www2 = null;
 			}
 		}
